Extra skins taken from another skeleton data asset do not line up reliably with the displayed skeleton. In SpineMecanimPreview their attachments land on whichever slot has the same number. In both previews, their bones and constraints remain those of the other asset. Extra skins should be fitted to the displayed skeleton by slot, bone and constraint name in both previews, so that assets with a different internal order can be combined. Anything the displayed skeleton lacks should be reported as an error and left out, as SpinePreview does for slots today. Skins from the skeleton's own asset must merge as before.

The two preview components do the same job with different care. SpineMecanimPreview walks comSkins in Rebuild and calls skin.AddSkin on each skin it finds, which keeps every attachment under the slot index it had in its own asset. The comment there says as much: the result only lines up when both assets order their slots the same way. SpinePreview has a better answer, because its AddSkin takes a slot map and the source data and translates attachments by slot name.

That answer is incomplete, though. The same AddSkin copies the skin's Bones and Constraints by reference, so newSkin ends up listing BoneData and ConstraintData objects that belong to the other asset. A skin is a set of attachments plus the bones and constraints it switches on, and only the first part is translated today. From what I know of the Spine runtime, skin bones are resolved through their index and constraints by object identity, so a foreign entry probably activates the wrong bone, runs past the bone array, or never matches a constraint at all.

Take a source asset whose slot "hat" has index 5, and a displayed skeleton where "hat" is index 2 and index 5 is "weapon". In Rebuild today the hat attachment is stored under 5, so it belongs to the weapon slot as far as the displayed skeleton is concerned. With the merge by name, "hat" is looked up in the slot map, the displayed slot comes back, and the attachment is stored under 2.

The bone side looks similar. Suppose an extra skin lists a bone "tail" with index 12 in its own asset, while the displayed skeleton has "tail" at index 7. Today newSkin.Bones receives the object with index 12. Afterwards it receives the displayed skeleton's own BoneData for "tail", with index 7. If two extra skins from two different assets both list "tail", today's Contains check compares two distinct objects and keeps both; looking up the target first makes them one object, and it is added once.

I want one merge rather than two, so SpineMecanimPreview should go through the code SpinePreview already has. Copying the slot translation into Rebuild would be quicker, but it would leave two versions to drift apart again, which is how the present difference hurts. The per-skin AddSkin reads nothing from the instance once the target data is passed in, so it can be static, and the loop over ComSpineSkinData entries can become a static MergeComSkins next to it that both components call.

A separate helper class would be tidier on paper. I decide against it because BuildSlotMap and the three-argument AddSkin are protected members that a subclass may call, so they have to stay on SpinePreview anyway, and moving the bodies out would mostly shuffle code around. Keeping the shared methods internal and static on SpinePreview leaves those protected signatures alone.

BuildSlotMap cannot simply become static itself, since a subclass that writes this.BuildSlotMap would no longer compile. So it stays an instance method and forwards to a static FillSlotMap that holds the same body, including the rule that only an empty dictionary is filled. Rebuild calls FillSlotMap directly with skeletonMecanim.skeleton, the same object whose Skin it assigns a few lines later.

For bones, SkeletonData.FindBone gives the counterpart by name. Constraints need more thought, because the ConstraintData in a skin may be an IK, transform or path constraint, and SkeletonData has a finder for each. A small FindConstraint picks the finder from the runtime type, so an IK constraint can only be matched to an IK constraint even if another kind shares its name. Should the runtime hand over some other kind, I return it as it stands, which is what happens to every constraint today.

When a bone or constraint has no counterpart, there are two choices: keep the foreign object or drop it. Keeping it preserves exactly the entry that points into the wrong layout, so I drop it and log it. The wording follows the existing slot error, a short Chinese message with the name appended, so that someone reading the console sees one family of messages. This is a noticeable change for SpinePreview, where such entries pass through silently now. For SpineMecanimPreview a missing slot becomes an error too, where today the attachment is stored under its raw index.

Skins that come from the displayed asset have to be unaffected. For those the source data and the target data should be the same object, so looking up "tail" returns the very BoneData that went in, and the index written for an attachment equals the one read. The three-argument AddSkin passes the skeleton's own data for both roles, which makes that explicit. In Rebuild the initial skin keeps its direct skin.AddSkin call, because it comes from the component's own asset and needs no translation.

Order matters as well, since a later skin replaces an earlier entry with the same slot and name. MergeComSkins goes through the list from the first entry to the last, and both callers run it after their base skin, so precedence between entries for the same slot does not move. What can change in Rebuild is which entries collide: a hat from another asset now competes with the displayed skeleton's "hat" entries instead of with whatever sits at its old number.

The skip rules stay the same: an entry without an asset, without a skin name, or whose skin is not found is passed over quietly. I also leave a null comSkins list alone. Rebuild reads comSkins.Count before anything else in that step, and the shared loop reads it too, so a null list fails as it does now. That is a separate question from how skins are fitted, and I would rather not mix it in here.

One limit remains. Weighted meshes probably carry bone indices of their own inside the attachment, and this merge passes the Attachment object through untouched. Two assets whose bones are ordered differently may therefore still deform a weighted mesh wrongly, even with the skin's bone list corrected. Fixing that means cloning and rewriting attachments, which is a larger step and still has to be checked against the runtime in use. The summaries describing what is logged and what is matched by name do need to change with the behaviour.

A test should use two small assets that share names but not order. It should check that after Rebuild the hat attachment sits under index 2 and not 5, that the merged skin's Bones contain the displayed skeleton's "tail" object exactly once after two foreign skins, and that an IK constraint resolves to the displayed one. A bone that exists only in the source should produce one error and be absent from the result. A final case with an extra skin from the displayed asset itself should give the same attachments, bones and constraints as a plain skin.AddSkin.

@@ -4,7 +4,8 @@
  * existing SkeletonMecanim, while SpinePreview rebuilds its whole child hierarchy. In
  * SpinePreview, Create clears the children, CreateSpineCom spawns either a UI SkeletonGraphic or a
  * world SkeletonAnimation, and the skins are then copied attachment by attachment into one new
- * skin, matched to the displayed skeleton by slot name. The protected interface fields set in
+ * skin, matched to the displayed skeleton by slot, bone and constraint name. SpineMecanimPreview
+ * uses the same merge for its extra skins. The protected interface fields set in
  * CreateSpineCom are what the later skin, animation and callback steps read.
  */
 using UnityEngine;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Falls back to a SkeletonMecanim on the same GameObject and stops with an error when
         /// there is none. Extra entries with no asset, an empty skin name or a skin that is not
-        /// found are skipped silently; only a missing initial skin is logged.
+        /// found are skipped silently. A missing initial skin is logged, and so is every slot, bone
+        /// or constraint of an extra skin that the displayed skeleton does not have.
         /// </summary>
         public void Rebuild()
         {
@@ -62,21 +64,12 @@
 
             if (comSkins.Count > 0)
             {
-                for (int i = 0; i < comSkins.Count; i++)
-                {
-                    ComSpineSkinData data = comSkins[i];
-                    if (data.skeletonDataAsset != null && !string.IsNullOrEmpty(data.skinName))
-                    {
-                        // Skin.AddSkin keeps each attachment under its slot index unchanged, so an
-                        // extra skin from another asset only lines up when that asset's slots are
-                        // in the same order; SpinePreview remaps by slot name instead.
-                        Skin comSkin = data.skeletonDataAsset.GetSkeletonData(false).FindSkin(data.skinName);
-                        if (comSkin != null)
-                        {
-                            skin.AddSkin(comSkin);
-                        }
-                    }
-                }
+                // The initial skin already uses this skeleton's layout. Extra skins may come from
+                // an asset with another slot or bone order, so they are matched by name instead.
+                Skeleton skeleton = skeletonMecanim.skeleton;
+                Dictionary<string, Slot> slotMap = new Dictionary<string, Slot>();
+                SpinePreview.FillSlotMap(skeleton, slotMap);
+                SpinePreview.MergeComSkins(skin, comSkins, slotMap, skeleton.Data);
             }
 
             // Resetting to null first makes the setter treat the combined skin as a fresh
@@ -215,6 +208,15 @@
         /// </summary>
         protected void BuildSlotMap(Skeleton Skeleton, Dictionary<string, Slot> slopMat)
         {
+            FillSlotMap(Skeleton, slopMat);
+        }
+
+        /// <summary>
+        /// Does the work of BuildSlotMap without needing a SpinePreview instance, so that
+        /// SpineMecanimPreview can build the same map.
+        /// </summary>
+        internal static void FillSlotMap(Skeleton Skeleton, Dictionary<string, Slot> slopMat)
+        {
             if (slopMat.Count <= 0)
             {
                 var slots = Skeleton.Slots;
@@ -237,32 +239,91 @@
         /// </summary>
         protected void AddSkin(Skin newSkin, Skin attachSkin, Dictionary<string, Slot> slotMap)
         {
-            AddSkin(newSkin, attachSkin, slotMap, m_ISkeletonComponent.Skeleton.Data);
-        }
-
-        /// <summary>
-        /// Copies one skin into newSkin, re-targeting every attachment from sourceData's slot
-        /// layout onto the displayed skeleton through slotMap.
-        /// </summary>
-        private void AddSkin(Skin newSkin, Skin attachSkin, Dictionary<string, Slot> slotMap, SkeletonData sourceData)
+            SkeletonData ownData = m_ISkeletonComponent.Skeleton.Data;
+            AddSkin(newSkin, attachSkin, slotMap, ownData, ownData);
+        }
+
+        /// <summary>
+        /// Merges the listed skins into newSkin in list order, fitting each one to the skeleton
+        /// that slotMap and targetData describe. Entries with no asset, an empty skin name or a
+        /// skin that is not found are skipped silently.
+        /// </summary>
+        internal static void MergeComSkins(Skin newSkin, List<ComSpineSkinData> comSkins, Dictionary<string, Slot> slotMap, SkeletonData targetData)
+        {
+            for (int i = 0; i < comSkins.Count; i++)
+            {
+                ComSpineSkinData data = comSkins[i];
+                if (data.skeletonDataAsset != null && !string.IsNullOrEmpty(data.skinName))
+                {
+                    SkeletonData sourceData = data.skeletonDataAsset.GetSkeletonData(false);
+                    Skin comSkin = sourceData.FindSkin(data.skinName);
+                    if (comSkin != null)
+                    {
+                        AddSkin(newSkin, comSkin, slotMap, sourceData, targetData);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the constraint of the same kind and name in targetData, or null when there is
+        /// none. A constraint of any other kind is returned unchanged.
+        /// </summary>
+        private static ConstraintData FindConstraint(SkeletonData targetData, ConstraintData source)
+        {
+            if (source is IkConstraintData)
+            {
+                return targetData.FindIkConstraint(source.Name);
+            }
+
+            if (source is TransformConstraintData)
+            {
+                return targetData.FindTransformConstraint(source.Name);
+            }
+
+            if (source is PathConstraintData)
+            {
+                return targetData.FindPathConstraint(source.Name);
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Copies one skin into newSkin, re-targeting it from sourceData's layout onto the
+        /// displayed skeleton: attachments go through slotMap, while bones and constraints are
+        /// replaced by those of the same name in targetData.
+        /// </summary>
+        private static void AddSkin(Skin newSkin, Skin attachSkin, Dictionary<string, Slot> slotMap, SkeletonData sourceData, SkeletonData targetData)
         {
             var bones = attachSkin.Bones;
             foreach (var b in bones)
             {
-                // Bones and constraints are added once each, by reference, so merging several
-                // skins that share them does not duplicate entries.
-                if (!newSkin.Bones.Contains(b))
-                {
-                    newSkin.Bones.Add(b);
+                // The displayed skeleton's own bones and constraints are added, once each, so
+                // skins from different assets that share a name do not duplicate entries. Those
+                // the displayed skeleton lacks are logged and dropped.
+                BoneData targetBone = targetData.FindBone(b.Name);
+                if (targetBone == null)
+                {
+                    Debug.LogError("找不到骨骼" + b.Name);
+                }
+                else if (!newSkin.Bones.Contains(targetBone))
+                {
+                    newSkin.Bones.Add(targetBone);
                 }
             }
 
             var constraints = attachSkin.Constraints;
             foreach (var c in constraints)
             {
-                if (!newSkin.Constraints.Contains(c))
-                {
-                    newSkin.Constraints.Add(c);
+                ConstraintData targetConstraint = FindConstraint(targetData, c);
+                if (targetConstraint == null)
+                {
+                    Debug.LogError("找不到约束" + c.Name);
+                }
+                else if (!newSkin.Constraints.Contains(targetConstraint))
+                {
+                    newSkin.Constraints.Add(targetConstraint);
                 }
             }
 
@@ -331,22 +392,11 @@
                         Skin skin = this.mainBody.GetSkeletonData(false).FindSkin(this.bodySkin);
                         if (skin != null)
                         {
-                            AddSkin(newSkin, skin, slotMap, this.mainBody.GetSkeletonData(false));
+                            AddSkin(newSkin, skin, slotMap, this.mainBody.GetSkeletonData(false), m_ISkeletonComponent.Skeleton.Data);
                         }
                     }
                     
-                    for (int i = 0; i < comSkins.Count; i++)
-                    {
-                        ComSpineSkinData data = comSkins[i];
-                        if (data.skeletonDataAsset != null && !string.IsNullOrEmpty(data.skinName))
-                        {
-                            Skin skin = data.skeletonDataAsset.GetSkeletonData(false).FindSkin(data.skinName);
-                            if (skin != null)
-                            {
-                                AddSkin(newSkin, skin, slotMap, data.skeletonDataAsset.GetSkeletonData(false));
-                            }
-                        }
-                    }
+                    MergeComSkins(newSkin, comSkins, slotMap, m_ISkeletonComponent.Skeleton.Data);
 
                     m_ISkeletonComponent.Skeleton.SetSkin(newSkin);
                     // With an enter animation, that animation plays once and the loop animation is
